The weekly tournament results come back ordered by week highscore, but nothing says which place each entry holds. Anyone showing standings has to derive it from the list position, and two players with the same highscore then get different places depending on how the sort happens to leave them. The loaded data should state the place of every result, with equal highscores sharing a place and the following places skipped (1, 2, 2, 4). It should also be possible to get all results at a given place or better, ties included. Order and existing data stay as they are.

The command sorts the tournament results by descending week highscore and hands the list over inside BackendData. That order is the only ranking information it gives. Whoever wants to print a place next to a result has to take the index and add one, and that is only right while no two highscores are equal.

The comparator returns r2.WeekHighscore minus r1.WeekHighscore, so equal highscores compare as zero, and the comment above it already admits that ties may come out in any order. List.Sort is not stable, so the order between tied entries carries no meaning. Turning the index into a place gives that accidental order a meaning: one of two equal players is shown as better than the other, and which one it is may depend on the rest of the list.

Take highscores 250, 100, 250 and 80 as they arrive. After the sort they read 250, 250, 100, 80, and index plus one gives 1, 2, 3, 4, so one of the two players on 250 is called second for no reason. What I want is 1, 1, 3, 4. The player on 100 is still third, because two players are ahead, and the entry on 80 is fourth either way. With 300, 200, 200, 50 the result should be 1, 2, 2, 4, where the index reading would give 1, 2, 3, 4.

I could break ties in the comparator with a second key, but that only makes the arbitrary order repeatable; it still claims a difference between equal scores. It would also change the order that comes out today. The comparator therefore stays exactly as it is, and the places are worked out from the highscores once sorting is done. I choose skipped places over dense ones such as 1, 1, 2, because a place then still says how many players did better, which is how tournament standings are normally read.

The next question is where the place lives. Putting it on the result entry itself would be the neatest for readers, but that type belongs to the backend call and describes a response, so a locally computed value does not fit there, and it would mean touching another file. Wrapping each entry in a new type would change the type of TournamentResults and break whoever reads it. A parallel list of ints in BackendData, where index i holds the place of result i, adds the information and leaves the existing field alone. The price is that the two lists only match while nobody reorders either of them, so the field's comment has to say so.

Computing the places takes one pass over the sorted list. An entry whose highscore equals that of the one before it copies that entry's place; any other entry gets its index plus one. For 250, 250, 100, 80 the first entry gets 1, the second copies 1, the third gets 3 and the fourth gets 4. This depends on equal scores being adjacent, which the sort guarantees, so the calculation belongs directly after the sort and its comment should state the expectation.

Places alone leave one tie trap open. Code that wants the top three will tend to take the first three entries, and that cuts a tie in half when third place is shared. So BackendData also gets a method that returns every result at a given place or better. Asking for place 1 in the first example gives both entries on 250, whereas taking the first entry gives one of them. Asking for place 2 there gives the same two entries, since nobody holds place 2. Places never decrease along the list, so the loop can stop at the first one beyond the limit.

The missing-results case needs care. TournamentResults can be null when the response has none, and the sort is already guarded for that. The places follow the same rule: the local starts as null and is only filled inside the guarded block, so both fields are null together. The lookup method returns an empty list then, so a caller can loop over it without a check of its own. An empty result list gives an empty list of places, and a limit of 0 gives no results, since places start at 1.

Existing use is unaffected. The weekly tournament model runs the command, checks IsError on the call and then reads LoadedBackendData; the signature of Run stays, and the container only gains members. The result list is still the response's own list, stored without copying. The places are finished before LoadedBackendData is assigned, so a non-null value still means complete data. The comment at the top of the file and the container's summary both describe the output, so both should mention the places.

Tests should pin down the shared and skipped places with a tie at the top and a tie in the middle, and three equal scores giving 1, 1, 1 with the next entry at 4. A single result should get place 1. A response without results should leave both fields null and make the lookup return an empty list. For the lookup, the case that matters most is a tie on the limit itself: with 300, 200, 200, 50 and a limit of 2, three results must come back. An assertion on the order of tied entries should be avoided, since that order remains unspecified.

@@ -3,7 +3,8 @@
  * models plus a result list. The caller yields on Run and then reads LoadedBackendData, which
  * stays null if the request fails. WeeklyTournamentScoresCall stays public so the caller can
  * inspect the error. Entries that resolve to the main player are skipped. Tournament results are
- * sorted in place, highest week highscore first.
+ * sorted in place, highest week highscore first, and each one is given a place. Results with the
+ * same highscore share a place and the places after them are skipped, as in 1, 2, 2, 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,39 @@
     {
         /// <summary>
         /// Result container. WeeklyPlayerModels holds only friends, and TournamentResults can be
-        /// null when the response has none.
+        /// null when the response has none. TournamentPlaces is null in the same case.
         /// </summary>
         public class BackendData
         {
             public List<WeeklyTournamentPlayerModel> WeeklyPlayerModels = new List<WeeklyTournamentPlayerModel>();
             public List<WeeklyTournamentScoresCall.WtResponseData.Result> TournamentResults;
+
+            /// <summary>
+            /// TournamentPlaces[i] is the place of TournamentResults[i], starting at 1. The two
+            /// lists only match as long as neither of them is reordered.
+            /// </summary>
+            public List<int> TournamentPlaces;
+
+            /// <summary>
+            /// Returns all results at lastPlace or better, best first. Ties are never cut, so there
+            /// can be more than lastPlace entries. The list is empty when there are no results.
+            /// </summary>
+            public List<WeeklyTournamentScoresCall.WtResponseData.Result> GetResultsUpToPlace(int lastPlace)
+            {
+                List<WeeklyTournamentScoresCall.WtResponseData.Result> topResults = new List<WeeklyTournamentScoresCall.WtResponseData.Result>();
+                if (TournamentPlaces == null)
+                {
+                    return topResults;
+                }
+
+                // Places never decrease along the list, so the first one past lastPlace ends it.
+                for (int i = 0; i < TournamentPlaces.Count && TournamentPlaces[i] <= lastPlace; i++)
+                {
+                    topResults.Add(TournamentResults[i]);
+                }
+
+                return topResults;
+            }
         }
 
         /// <summary>
@@ -74,6 +102,7 @@
                 newPlayerList.Add(frend);
             }
 
+            List<int> tournamentPlaces = null;
             if (response.TournamentResults != null)
             {
                 // Descending comparator. For highscores 100 and 250, compare(100, 250) returns 250
@@ -82,10 +111,29 @@
                 {
                     return r2.WeekHighscore - r1.WeekHighscore;
                 });
+
+                // The order of tied results means nothing, so places come from the highscores.
+                tournamentPlaces = CalculatePlaces(response.TournamentResults);
             }
 
             // The response's result list is stored as-is after sorting, not copied.
-            LoadedBackendData = new BackendData() { WeeklyPlayerModels = newPlayerList, TournamentResults = response.TournamentResults };
+            LoadedBackendData = new BackendData() { WeeklyPlayerModels = newPlayerList, TournamentResults = response.TournamentResults, TournamentPlaces = tournamentPlaces };
+        }
+
+        /// <summary>
+        /// Expects the results sorted by descending week highscore, so that ties are neighbours.
+        /// Highscores 250, 250, 100 give the places 1, 1, 3.
+        /// </summary>
+        private static List<int> CalculatePlaces(List<WeeklyTournamentScoresCall.WtResponseData.Result> sortedResults)
+        {
+            List<int> places = new List<int>(sortedResults.Count);
+            for (int i = 0; i < sortedResults.Count; i++)
+            {
+                bool isTiedWithPrevious = i > 0 && sortedResults[i].WeekHighscore == sortedResults[i - 1].WeekHighscore;
+                places.Add(isTiedWithPrevious ? places[i - 1] : i + 1);
+            }
+
+            return places;
         }
     }
 }
